In the links column beside a loaded quickview, a link whose target is not found in its section's list of views is not recognised as broken. The last entry of that section stands in for it. The column then shows that entry's thumbnail, and for non-joint sections its name too. Clicking the thumbnail loads that unrelated view. An empty section list makes drawing that link throw instead. Links that cannot be resolved should simply not appear. The links that do resolve should stack without a hole where the missing one would have been.

drawLinks builds each link thumbnail other than joint action links by looking its target up in the list that viewHash holds for the link's section. There are two such lookups. The plain joints branch walks the joints list, increments jointNum (starting at 6) before comparing shortName with the trimmed target, and breaks on a match. The general branch does the same with num starting at 0, trimming both sides. In both, quickviewItem is assigned on every pass before the comparison. The existing comments say what happens when nothing matches: the loop runs out holding the last item and its number.

That fallback is the bug. The number picks the thumbnail texture, the item picks the label in the general branch, and the click handler loads quickviewItem. For the general case and for plain joint links it copies originalSize, timeline, fullName and shortName from it and stores link.section in lastQuickviewsSelection. So one stale or misspelt link target makes the column show a real-looking thumbnail that takes the user somewhere else. For example, take a "skull" list with three entries A, B and C and a link targeting "D". Today the loop ends with num 3 and quickviewItem C. The texture is quickviews/standard/skull_thumb_03 and the label is C, and a click loads C. A plain joint link with no match in a six-entry joints list gets jointNum 12, the texture of the sixth joint and the link's own target as label, and a click loads the sixth joint. If a section list is empty, quickviewItem stays null and the general branch throws on quickviewItem.shortName while drawing.

The right result for an unresolvable link is to leave it out of the column. I track whether the loop actually broke on a match. If it did not, I skip to the next link with continue, before the GUI.Button call. Placing the skip there means the link is never drawn and its click path can never run. It also means the yPos advance at the bottom of the loop body is not reached. The next resolved link therefore takes the slot the broken one would have used, with no empty gap. With the skull example above, a link to "D" no longer appears. If a link to "B" follows it, B is drawn at the starting yPos with texture skull_thumb_02 and label B, exactly as if the broken link were absent from linksArray.

I considered other options. One is falling back to the first entry or some default thumbnail, but any stand-in view is just as wrong as the last one. Another is keeping the thumbnail and only disabling the button. That would still show a misleading picture, and I would have to juggle GUI.enabled inside a loop whose enable and disable bookkeeping is already asymmetric. A third is checking quickviewItem for null in the click handler. That catches only the empty-list case and misses the real problem, which is a non-null item that does not match. A flag set at the break is the direct statement of "found", and it covers the empty list too, because the flag stays false.

The joint action branch stays as it is. It does not consult the list at all. It loads loadActionView(link.target) directly, so a target without one of the keywords can still load something, and dropping it would change working behaviour. Likewise I leave the comparison rules alone: the plain joints branch trims only the target and the general branch trims both sides. The fix is only about what happens after a miss. The cross-section click path reads num after decrementing it. Skipped links never get there, so the num == 1 and num == 3 or 4 checks still see the same values for every link that resolves.

Side effects are limited. The GUI.enabled disable before the loop and the re-enable after it are untouched, because continue stays inside the foreach. The early returns when no link list exists also stay as they are. OnGUI calls drawLinks at Screen.width - 82, topBarHeight + 50, and that call does not change. Only the set of thumbnails drawn there shrinks when targets are broken.

Several comments become false and need mending. Both loop comments currently describe the last-item fallback as the outcome of a miss. The drawLinks summary should state that unresolvable links are skipped. The comment on the yPos step should say that skipped links take no space.

A test should pin down several cases. A section with entries A, B, C and links to D then B draws exactly one thumbnail, B, at pos.y with number 02. A plain joint link with an unknown target draws nothing. An empty section list no longer throws. Links that do match still get the same texture names, labels and spacing as before.

@@ -269,7 +269,8 @@
 	/// Draws a column of link thumbnails starting at pos, each of which loads a related quickview
 	/// when clicked. Links come from systemLoadingBarReference, keyed by a category and the short
 	/// name of the loaded view. If no link exists for that pair, the method returns without
-	/// drawing.
+	/// drawing. A link whose target names no entry of its section's list is skipped and leaves
+	/// no gap in the column.
 	/// </summary>
 	public virtual void drawLinks(Vector2 pos)
     {
@@ -322,19 +323,24 @@
                 string temp = null;
 
                 int jointNum = 6;
+                bool targetFound = false;
 
                 foreach (quickviewsObject obj in viewHash[link.section] as List<quickviewsObject>)
                 {
                     quickviewItem = obj;
                     // The counter rises before the name test, so on a match it holds the item's
-                    // position plus 6. If no name matches, the loop ends holding the last item and
-                    // its number.
+                    // position plus 6.
                     jointNum++;
                     if (quickviewItem.shortName == link.target.Trim())
                     {
+                        targetFound = true;
                         break;
                     }
                 }
+
+                // Without a match the counter and item belong to the last entry, which would
+                // show the wrong thumbnail and load the wrong view, so the link is left out.
+                if (!targetFound) continue;
 
                 if (jointNum < 10 ) temp = ("0" + jointNum);
                 else temp = (string.Empty + jointNum);
@@ -382,18 +388,23 @@
             else
             {
                 // Other sections number entries from 1 by their position in the section's list,
-                // pad to two digits, and use the matched item's short name as the label. If
-                // nothing matches, the last item and its position are used.
+                // pad to two digits, and use the matched item's short name as the label.
                 num = 0;
+                bool targetFound = false;
                 foreach (quickviewsObject obj in viewHash[link.section] as List<quickviewsObject>)
                 {
                     quickviewItem = obj;
                     num++;
                     if (quickviewItem.shortName.Trim() == link.target.Trim())
                     {
+                        targetFound = true;
                         break;
                     }
                 }
+
+                // A target missing from the list (or an empty list) is skipped rather than
+                // standing in the last item's thumbnail, label and view.
+                if (!targetFound) continue;
                                 
                 if (num < 10)
                     texName += "0";
@@ -556,7 +567,7 @@
 
             }
             // Each thumbnail advances 110 scaled pixels, leaving a scaled 10-pixel gap below the
-            // 100-pixel button.
+            // 100-pixel button. Skipped links never reach this point, so they take no space.
             yPos += 110 * Mathf.Min(768.0f, Screen.height) / standardHeight;
         }
 
